Once the metadata workbook in Excel 97-2003 format reaches its row limit, saving a metadata row fails and only a log entry is written. Every attachment after that loses its metadata. A full sheet should be continued on a new sheet in the same workbook so archiving keeps recording rows.

AppendXls opens the existing workbook and always takes its first sheet. It computes rowIndex as LastRowNum + 1 and creates the new rows there. An Excel 97-2003 sheet ends at row index 65535. Once the first sheet's LastRowNum is 65535, the next CreateRow asks for row 65536, which NPOI probably rejects with an exception. WriteMetadata catches that exception and logs it, so archiving goes on. The metadata row is lost, though, and so is every later one, because the sheet never gets any shorter.

An XLS file can hold many sheets, so I want to continue on a new sheet rather than start a new file. A new file would scatter the metadata across several names, and WriteMetadata builds the path on its own. Continuation sheets get fixed names: "Metadata 2", "Metadata 3" and so on. On each call I start from the first sheet, as the code does today, and then move forward while the next numbered sheet exists. That brings me to the sheet where appending should continue. Taking "the last sheet in the workbook" instead would send rows into any sheet a user added by hand. Looking up sheets by name leaves that case alone, and while nothing has overflowed the behaviour stays exactly as it is now. The limit goes into a named constant with a comment so the bound is not a bare number. The method's comment also has to change, because rows no longer always land on the first sheet.

Suppose the first sheet's LastRowNum is 65535 and one data row arrives. Today CreateRow(65536) throws and the row is only logged. With the change, the loop finds no "Metadata 2", the row index goes past 65535, and the row is written at index 0 of a newly created "Metadata 2". On the next call the loop reaches "Metadata 2" and finds LastRowNum 0, so that row goes to index 1. The size check runs for each row, so a header row plus a data row at the limit would also be split correctly.

A continuation sheet gets no column header. AppendXls cannot tell whether row 0 of the first sheet is a header, and WriteMetadata only adds one for a new file. A test should fill a sheet to index 65535, append twice, and check that both rows end up on "Metadata 2" at indexes 0 and 1.

@@ -77,7 +77,11 @@
             xd.Save(profilePath);
         }
 
-        // An Excel 97-2003 workbook: the existing one is read back, the rows go below its last row on the first sheet.
+        // The last row index an Excel 97-2003 sheet can hold.
+        private const int MaxXlsRowIndex = 65535;
+
+        // An Excel 97-2003 workbook: the existing one is read back, the rows go below its last row on the first sheet,
+        // or, once that is full, on the continuation sheets "Metadata 2", "Metadata 3", ... (without a header).
         private static void AppendXls(string file, List<string[]> rows)
         {
             HSSFWorkbook workbook;
@@ -89,9 +93,17 @@
             else
                 workbook = new HSSFWorkbook();
             ISheet sheet = workbook.NumberOfSheets > 0 ? workbook.GetSheetAt(0) : workbook.CreateSheet("Metadata");
+            int sheetNumber = 1;
+            while (workbook.GetSheet("Metadata " + (sheetNumber + 1)) != null)
+                sheet = workbook.GetSheet("Metadata " + ++sheetNumber);
             int rowIndex = sheet.PhysicalNumberOfRows > 0 ? sheet.LastRowNum + 1 : 0;
             foreach (string[] values in rows)
             {
+                if (rowIndex > MaxXlsRowIndex)
+                {
+                    sheet = workbook.CreateSheet("Metadata " + ++sheetNumber);
+                    rowIndex = 0;
+                }
                 IRow row = sheet.CreateRow(rowIndex++);
                 for (int i = 0; i < values.Length; i++)
                     row.CreateCell(i).SetCellValue(values[i]);
